When no stylesheet is passed in, the preview takes one from the document, but only from its first xml-stylesheet instruction and only if the href is absolute. A document with a plain relative name, or with a CSS instruction ahead of the XSL one, ends in "Xsl Mancante" even though the right file is installed locally.

Any XSL stylesheet the document names should be found in our local folders, the first available one winning and CSS ones ignored. A failed download must not cost us the copy we already have. The error keeps its text but should carry the hrefs that were tried.

When the caller passes no xsl, PelvaFenPreview loads the document and asks for its stylesheet with SelectSingleNode on the xml-stylesheet processing instruction. That call returns one node, the first in document order. Whatever that node says decides the outcome: if it leads nowhere, xsl stays empty and the method throws "Xsl Mancante". No later instruction is ever considered, even when it is the one that names a usable transform.

The second limit is the test on uriResult.IsAbsoluteUri. All the lookup work, meaning the file name, the XSL folder, the resources folder and the download, sits inside it. A relative href builds a relative Uri and passes by the whole block. Yet for an absolute address the code keeps only the file name and searches the two folders by that name alone. The directory or host never takes part in the local search, so nothing about the lookup really needs an absolute address.

Take a document whose only instruction is type="text/xsl" href="fattura.xsl", with fattura.xsl present in resources and an empty xsl argument. Today href is "fattura.xsl", the Uri is relative, the block is skipped, xsl is still "" and the exception follows. With the new lookup the name is again "fattura.xsl", the XSL folder has no such file, resources does, and the full path of that file becomes xsl. If the href is "stili/fattura.xsl?v=2", the name is still "fattura.xsl".

A second case is a document with a text/css instruction for stile.css followed by a text/xsl one for fattura.xsl. At present only stile.css is looked at. If it is not in either folder the user gets the missing error, and if it is there, a CSS file is chosen as the XSL source, which is worse. In the new loop the CSS instruction is passed over and fattura.xsl is tried, whichever kind of href it has.

For the type I skip only text/css, without regard to case, instead of accepting a fixed list of XSL types. Documents in the field use text/xsl, text/xml, application/xml and probably less regular spellings, and some may leave the type out. All of those are honoured today because the type is never read. A whitelist would break some of them for no gain, while CSS is the one common type that can never drive this transform.

The order of the instructions stays the order of preference. The first one that leads to an existing file wins, and the loop returns right there. This matters for documents that work now: if their first instruction resolves, later ones are not even parsed, so a malformed second instruction does no harm. I leave the alternate pseudo-attribute alone, because ranking by it could pick a different stylesheet for a document that already displays.

Between the folders the present precedence has to hold. Now resources is checked first and the XSL folder afterwards, and since the later assignment overwrites the earlier, XSL wins when both hold the file. Returning at the first hit means I have to search the other way round, XSL before resources, to get the same answer. That reversal is easy to misread as a change, so it deserves a comment.

The download also undermines its own fallback. The comment says a copy already in the XSL folder can still be used when the download fails, but WebClient.DownloadFile opens the target for writing before anything arrives, and deletes it when the request fails. So one preview without network access can remove the very file it should fall back on. Fetching the bytes with DownloadData and writing them only once they are all there keeps the old copy intact. Errors are still swallowed, as they are now.

Getting the file name needs care for relative addresses. LocalPath throws on a relative Uri, so for those I cut the href at the first question mark or hash and undo percent escapes before Path.GetFileName. That way "foglio%20stile.xsl" looks for "foglio stile.xsl", as LocalPath does for an absolute address. A reference into the document itself such as "#stile" leaves an empty name, which combines to the folder path, and File.Exists says no to a directory. It therefore still counts as not found.

I could have kept everything inline and turned the null test into a loop, but the block is already nested several levels deep, and its only products are a path for xsl and a file downloaded into the XSL folder. A private static method that returns the path or null reads better and leaves PelvaFenPreview with one line for this step. Falling back to the old value of xsl when the result is null also means an argument the caller passed as null is treated as before, since the check further on compares with "" only.

The error needs some help once several stylesheets may be tried. "Xsl Mancante" alone does not say which file to install. I don't want to alter that text, because callers may show it or compare it, so the hrefs go into an inner FileNotFoundException. A document without any usable instruction has nothing to report, and there the inner exception stays null. The outer type remains Exception.

Some odd inputs can now fail differently. When the first instruction does not resolve, a second one with broken pseudo-attributes or a malformed absolute href raises the parser's or Uri's exception instead of the missing error. A relative name with a character that is illegal in paths can make the path functions throw on .NET Framework, just as an absolute one can today. All of these were failures already, so I accept them and do not wrap the loop in a catch that would hide the cause.

The public surface does not move. Elsewhere in the program a service class creates NorvatecViewer with its parameterless constructor, and that keeps compiling. A caller that supplies its own xsl never enters the lookup, because the string.IsNullOrEmpty(xsl) condition still guards it, and neither does data containing "B64". The header and summary comments describe where the stylesheet comes from, so both have to mention the wider search.

Tests should pin the relative name found in resources, the XSL folder winning when both folders hold the file, a CSS instruction before the XSL one, and two XSL instructions of which only the second exists. One more should put a file in the XSL folder, point the document at an unreachable http address with that file name, and check that the file survives and is used. Last, with nothing found, the message is exactly "Xsl Mancante" and the inner exception names each href tried. Since the method ends in a modal dialog, the success cases probably need a way to reach the lookup separately.

@@ -3,10 +3,12 @@
  * is decoded to bytes and passed to WMain, and for "B64" the raw string is passed to WMain; both
  * paths return an empty string. Any other type goes to PelvaFenPreview, which turns XML into HTML
  * with an XSL stylesheet (unless the data contains "B64") and shows it in a Preview dialog with
- * optional buttons. The result stays empty unless that dialog ends with Abort or sets
+ * optional buttons. Without a stylesheet from the caller, the first one the document names that
+ * exists in the local folders is used. The result stays empty unless that dialog ends with Abort or sets
  * customResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -47,71 +49,30 @@
         }
 
         /// <summary>
-        /// The caller's xsl wins; otherwise it is taken from the document's xml-stylesheet
-        /// instruction. The resolved path only changes NorvatecPreview's own parameter, so its
+        /// The caller's xsl wins; otherwise it is the first stylesheet found locally among those the
+        /// document's xml-stylesheet instructions name, with relative names looked up like absolute
+        /// ones. The resolved path only changes NorvatecPreview's own parameter, so its
         /// caller never sees it.
         /// </summary>
         private static void PelvaFenPreview(string data, bool deleteButton, ref string xsl, bool printButton, string customButton1, string customButton2, string customButton3, ref string result)
         {
             string html;
             Preview preview;
+            var soughtStylesheets = new List<string>();
             // LoadXml throws on input that is not well-formed XML, so this step needs real XML
             // whenever no stylesheet is given.
             if (!data.Contains("B64") && string.IsNullOrEmpty(xsl))
             {
                 XmlDocument d = new XmlDocument();
                 d.LoadXml(data);
-                XmlNode stylesheetNode = d.SelectSingleNode("//processing-instruction('xml-stylesheet')");
-                if (stylesheetNode != null)
-                {
-
-                    // The instruction's value holds pseudo-attributes such as type="text/xsl"
-                    // href="style.xsl", and wrapping them in a dummy element lets the XML reader
-                    // parse them as real attributes, giving href = "style.xsl".
-                    var href = ((XmlElement)d.ReadNode(XmlReader.Create(new StringReader($"<root {stylesheetNode.Value}></root>")))).GetAttribute("href");
-                    // A relative href gives a relative Uri, so the block below is skipped, xsl
-                    // stays empty, and the exception further down is thrown.
-                    Uri uriResult = new Uri(href, Uri.IsWellFormedUriString(href, UriKind.Absolute) ? UriKind.Absolute : UriKind.Relative);
-                    if (uriResult.IsAbsoluteUri)
-                    {
-                        // Only the file name is kept, so a stylesheet at any remote path is looked
-                        // up by name alone in the local folders.
-                        var fn = Path.GetFileName(uriResult.LocalPath);  
-                        var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-                        var xslFolder = Path.Combine(baseDir, "XSL");
-                        if (uriResult.AbsoluteUri.StartsWith("http"))
-                        {
-                            using (WebClient wc = new WebClient())
-                            {
-                                try
-                                {
-                                    // If the download fails, the error is ignored and a copy
-                                    // already in the XSL folder can still be used.
-                                    wc.DownloadFile(uriResult.AbsoluteUri, Path.Combine(xslFolder, fn));
-                                }
-                                catch (Exception)
-                                { }
-                            }
-                        }
-                        var resourcePath = Path.Combine(Path.Combine(baseDir, "resources"), fn);
-                        if (File.Exists(resourcePath))
-                        {
-                            xsl = resourcePath;
-                        }
-                        // This check comes after the resources folder, so a file in the XSL folder
-                        // overrides one in resources.
-                        var xslPath = Path.Combine(xslFolder, fn);
-                        if (File.Exists(xslPath))
-                        {
-                            xsl = xslPath;
-                        }
-
-                    }
-                }
+                xsl = FindStylesheet(d, soughtStylesheets) ?? xsl;
             }
             if (xsl == "" && !data.Contains("B64"))
             {
-                throw new Exception("Xsl Mancante");
+                // The message stays fixed; the hrefs that were tried travel in the inner exception.
+                throw new Exception("Xsl Mancante", soughtStylesheets.Count > 0
+                    ? new FileNotFoundException("Fogli di stile cercati: " + string.Join(", ", soughtStylesheets))
+                    : null);
 
             }
 
@@ -149,5 +110,55 @@
             if (!string.IsNullOrEmpty(preview.customResult))
                 result = preview.customResult;
         }
+
+        /// <summary>
+        /// Goes through the document's xml-stylesheet instructions in order and returns the local
+        /// path of the first stylesheet that exists, or null. Every href tried is added to sought.
+        /// </summary>
+        private static string FindStylesheet(XmlDocument d, List<string> sought)
+        {
+            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            var xslFolder = Path.Combine(baseDir, "XSL");
+            foreach (XmlNode stylesheetNode in d.SelectNodes("//processing-instruction('xml-stylesheet')"))
+            {
+                // The instruction's value holds pseudo-attributes such as type="text/xsl"
+                // href="style.xsl", and wrapping them in a dummy element lets the XML reader
+                // parse them as real attributes, giving href = "style.xsl".
+                var attributes = (XmlElement)d.ReadNode(XmlReader.Create(new StringReader($"<root {stylesheetNode.Value}></root>")));
+                // A CSS stylesheet cannot drive the transform.
+                if (string.Equals(attributes.GetAttribute("type"), "text/css", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var href = attributes.GetAttribute("href");
+                sought.Add(href);
+                Uri uriResult = new Uri(href, Uri.IsWellFormedUriString(href, UriKind.Absolute) ? UriKind.Absolute : UriKind.Relative);
+                // Only the file name is kept, so a stylesheet at any path is looked up by name
+                // alone. A relative Uri has no LocalPath, so its query and fragment are cut here.
+                var fn = Path.GetFileName(uriResult.IsAbsoluteUri ? uriResult.LocalPath : Uri.UnescapeDataString(href.Split('?', '#')[0]));
+                if (uriResult.IsAbsoluteUri && uriResult.AbsoluteUri.StartsWith("http"))
+                {
+                    using (WebClient wc = new WebClient())
+                    {
+                        try
+                        {
+                            // Fetched into memory first: DownloadFile would delete the copy
+                            // already in the XSL folder when the request fails. The error is
+                            // ignored, so that copy can still be used.
+                            File.WriteAllBytes(Path.Combine(xslFolder, fn), wc.DownloadData(uriResult.AbsoluteUri));
+                        }
+                        catch (Exception)
+                        { }
+                    }
+                }
+                // The XSL folder comes first, so a file there overrides one in resources.
+                foreach (var folder in new[] { xslFolder, Path.Combine(baseDir, "resources") })
+                {
+                    var path = Path.Combine(folder, fn);
+                    if (File.Exists(path))
+                        return path;
+                }
+            }
+            return null;
+        }
     }
 }
